Let screens find out when the signed-in user's data changes, whoever caused the change. Today UserHelper tells only the caller that asked: an account refresh answers its own callback, a workspace switch answers its own optional action, and a logout answers nobody. Any other open screen showing the account or the workspace keeps stale data until it is reopened.

Interested code should be able to subscribe once and be told that the account reply has arrived, that the workspace entry has been replaced, or that the user has logged out, and which of these it was. Existing calls must keep working unchanged.

This class holds the account as static state, so any number of screens can read the same User at once. What it lacks is a way of saying that the state has moved. GetUserInfo ends with success(status), which reaches the one caller that started the refresh. SwitchWorkspace writes the fresh workspace into User.Workspaces and then runs action, again for that one caller. Logout deletes the stored entries and returns in silence.

That matters because the callers are separate. QrCodeController and SpaceCapacityController each pass their own callback to SwitchWorkspace, and Driver uses both GetUserInfo and Logout. When one of them triggers a change, a view opened by another has no signal to redraw, so it probably goes on showing what it read earlier.

I want one static event, UserChanged, carrying a small enum that says what happened: AccountLoaded, WorkspaceReplaced or SignedOut. An event fits because the methods already report through Action delegates, and action?.Invoke() is already the way an optional one is called here. With no subscribers the null-conditional call does nothing, so present callers see no difference. The public signatures of all three methods stay as they are.

I considered further callback parameters on the three methods, but that only helps code that makes the call itself, which is the case that already works. Three separate events would also do, yet a view showing the workspace cares about both an account reply and a replaced entry, and would have to subscribe twice. I also prefer not to hand over the Account as the argument: it invites listeners to keep a reference that the next refresh leaves behind, while reading User on each notification is always current.

The account case needs a decision about failure. The comment beside the callback says that on failure User keeps the stored or empty account, so User may no longer be the object a screen last drew from even when nothing came back. Announcing only a non-null result would leave listeners unaware of that. I therefore raise AccountLoaded for every reply and describe it that way: User is the server's account or, failing that, the stored or empty one. A listener that needs the status itself still has to be the caller, since the event does not carry it.

Order is the subtle part. If listeners were told after success(status), a caller whose callback logs out on a bad status would make them hear SignedOut first and AccountLoaded second, ending on the wrong impression. Raising the event just before the callback gives AccountLoaded, then SignedOut, which is what really happened. The same rule works in SwitchWorkspace: once the entry is replaced, listeners go first, then action, then the guide refresh, and those last two keep their present order. The price is that a listener that throws stops the steps behind it, just as a throwing action already prevents the guide refresh today.

Take a User with workspaces whose Ids are "a" and "b", and a successful reply for "b". The index is 1, the entry is replaced, action runs and the guide is refreshed; today nobody else learns of it. With the event, every subscriber receives WorkspaceReplaced once, at a point where User.Workspaces[1] is already the new object, and then action runs as before. If the reply carries "c" instead, FindIndex gives -1, nothing is replaced, and neither the listeners nor action are called. A status other than HTTPStatus.Success is equally quiet.

For Logout the notification comes last, after the stored auth and account are deleted, so a listener that looks at the session finds it closed. The in-memory User is still the old account at that moment, as the summary above the method already says, and I keep that. It deserves a line on the enum member, because a listener redrawing from User on SignedOut would otherwise show the account that has just left. Logging out twice raises SignedOut twice; I see no need to suppress that, as redrawing a signed-out view is harmless.

A static event also holds on to its subscribers. A view that subscribes and is then destroyed would be kept alive and called again on the next change, which in Unity usually ends in an error on a dead object. The class cannot solve that for its listeners, so the event's summary has to tell them to unsubscribe when they close. The comment in SwitchWorkspace and the file header also need to mention the new recipients, or they would describe only part of what happens.

Tests should pin down that a refresh raises AccountLoaded exactly once before the caller's callback, both with an account and without one; that a matching workspace reply raises WorkspaceReplaced before action, and an unknown Id raises nothing; that Logout raises SignedOut after the stored entries are gone; and that all three methods still run with no subscriber at all.

@@ -4,7 +4,8 @@
  * and push its token into both APIHelper classes; a missing or empty token drops back to no
  * access. GetUserInfo refreshes and persists the account, Workspace resolves the current workspace
  * from it, and GetLinkWithAuth wraps web URLs in a signed, encrypted redirect through the
- * configured auth link.
+ * configured auth link. UserChanged tells any subscriber, not only the caller, that the account
+ * reply has arrived, that a workspace entry has been replaced or that the user has logged out.
  */
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.HouseBox;
@@ -46,6 +47,38 @@
         private set;
     }
 
+    /// <summary>
+    /// The kinds of change that UserChanged reports.
+    /// </summary>
+    public enum UserChange
+    {
+        /// <summary>
+        /// GetUserInfo has had its reply. User is the account from the server or, when none came
+        /// back, the stored or empty one.
+        /// </summary>
+        AccountLoaded,
+
+        /// <summary>
+        /// SwitchWorkspace has put a fresh workspace into User.Workspaces in place of the entry
+        /// with the same Id.
+        /// </summary>
+        WorkspaceReplaced,
+
+        /// <summary>
+        /// Logout has finished. User still holds the old account, so do not redraw from it.
+        /// </summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// Raised after the signed-in user's data has changed, whoever asked for the change. Listeners
+    /// run before the callback of the call that caused it and should read User or Workspace afresh
+    /// each time.
+    /// The event is static and keeps its listeners alive: a view that subscribes must unsubscribe
+    /// when it closes.
+    /// </summary>
+    public static event Action<UserChange> UserChanged;
+
     #region Authorized
 
     /// <summary>
@@ -121,6 +154,8 @@
         UpdateAuth(null);
         StorageHelper.Delete("auth");
         StorageHelper.Delete("account");
+        // Raised last, so that a listener looking at the session finds it already closed.
+        UserChanged?.Invoke(UserChange.SignedOut);
     }
 
     public static void GetUserInfo(Action<HTTPStatus> success)
@@ -148,6 +183,11 @@
                 GuideTipsBoxManager.UplateGuideTipsViewDic();
             }
 
+            // User was read again from storage before the request, so listeners are told on failure
+            // too. They come before the caller, whose callback may log the user out: the other way
+            // round they would hear SignedOut first and AccountLoaded last.
+            UserChanged?.Invoke(UserChange.AccountLoaded);
+
             // The caller gets the status whether or not an account came back; on failure User
             // keeps the stored or empty account.
             success(status);
@@ -169,7 +209,8 @@
     public static void SwitchWorkspace(Action action = null)
     {
         // Only a success whose workspace Id is already in the list replaces that entry and
-        // triggers the callback and the guide refresh; any other reply is dropped.
+        // triggers, in this order, the UserChanged listeners, the callback and the guide refresh;
+        // any other reply is dropped and reaches none of them.
         Lanvafen.HouseBox.APIHelper.SwitchWorkspace(User.WorkspaceId, (Workspace workSpace, HTTPStatus httpStatus) => {
             if (httpStatus == HTTPStatus.Success)
             {
@@ -177,6 +218,7 @@
                 if (index >= 0)
                 {
                     User.Workspaces[index] = workSpace;
+                    UserChanged?.Invoke(UserChange.WorkspaceReplaced);
                     action?.Invoke();
                     GuideTipsBoxManager.UplateGuideTipsViewDic();
                 }
